The curtain panel lets an installer test a curtain with open, stop and close and also asks for its run time, but the two are unconnected. The installer has to time the curtain with something else and type the figure in. Let the panel do the timing: tapping the run-time caption switches timing on or off, and an open or close followed by stop then fills the run-time field with the measured seconds, ready to be sent with the existing edit button. A measurement outside the usable range should be reported and not filled in. Testing without timing must behave as it does today.

The panel holds both halves of a calibration job and never joins them. ControlCurtain sends an open, stop or close command and, when the device answers, only stores the new value in curtainModel.Status. The run-time editor takes whatever is in etMaxout, multiplies it by ten and checks the range. The interval between an answered open and an answered stop is exactly the figure the editor wants, yet nothing records it, so the installer has to find it by other means and type it.

The first question is whether timing should always be on. I decide against that. Somebody who runs the curtain halfway and stops it is only testing, and replacing the run time on display with a partial figure would be a nasty surprise. Timing therefore has to be asked for, and with it off the open, stop and close buttons do what they do now.

For the switch I use the caption txtMessageMaxout. It is already a Button, it carries the CurtainRunTime text, and it is inert only because it is created with Enable = false. Without that setting it can take a tap. A new button would need a new picture or a new translated string, and both live outside this class. While timing is on, the caption takes the SysEditBox colour as its background; otherwise it is transparent.

The second question is when the clock starts and stops. Starting at the press would count the send and the wait for the reply as travel. Starting at the reply and stopping at the press would be lopsided in the other direction. I take both moments at the same point, where the reply is handled and Status is written, so similar delays at each end largely cancel out. It also means a command the device never answered cannot start or end a measurement.

That point sits inside ControlCurtain, which is static today and so has no access to the panel. I make it an instance method and let it call a delegate held by the panel after setting Status. The method is private, so this is invisible from outside. The alternative is an extra callback argument on every call, which touches each button handler merely to pass the same thing along. The delegate is assigned while the panel is built, before anyone can press a button.

The example that matters most is an ordinary run. Say open is answered and stop is answered 12.48 seconds later. Under the present lines Status becomes Open and then Pause, and the run-time field keeps its old text. With timing on, the new lines take 12480 milliseconds, add 50 and divide by 100, giving 125 tenths, and put 12.5 in the field. Pressing the edit button then computes 12.5 times 10, which is 125 again, and that passes the check.

I round to the nearest tenth and do not truncate, because always rounding down would bias the figure short, and a run time that is slightly short is the worse mistake for a curtain that has to reach its end. The value goes into the field through the same division by 10.0 and ToString that suits the editor's parse, and it is read back by double.TryParse under the same culture, so a comma as decimal separator should do no harm.

The range needs care because the editor refuses anything under 0 or over 3600 tenths. If the curtain is left for 365 seconds, the measurement is 3650, and filling in 365 would only hand the installer a value that the next press rejects. So the measurement is tested against the same upper limit, which I move into MaxRunTime so that the two checks cannot drift apart. At the lower end, a stop answered 30 milliseconds after the open gives 80 divided by 100, which is zero. Typing zero stays allowed as now, but a measured zero is no measurement. Both cases show the OperationFailed alert and leave the field alone.

Repeated presses are the next trap. If open is pressed again while an open is being timed, the curtain is probably still moving the same way, and restarting the clock would lose the first part of the travel. The clock therefore keeps running when the same direction is answered twice. A close during a timed open is a different movement, so the clock restarts with the new direction. A stop with no clock running, for instance because timing was switched on while the curtain was already stationary, does nothing and leaves timing on.

Failed commands fall out naturally. When there is no reply, ControlCurtain shows its offline alert and leaves Status as it is, and the clock is left alone too. If the stop is the one that fails, the curtain has probably carried on, so a second stop that does get through still yields the true travel time.

A finished measurement also has to cooperate with changeTime, since the edit button sends only while that flag is set and otherwise just focuses the field. I set the flag when the field is filled, so a single press sends the result. I do not send it automatically: the installer should see the figure first, and the existing path already handles validation and the command. The reverse matters as well. Tapping the field or pressing the edit button switches timing off, because from then on the installer is working with the value by hand and a late stop must not overwrite it.

There are two limits I accept. If replies come back out of order after very quick presses, the clock could start after its stop and run until the next one, but the odd figure is on display before anything is sent. A device may also cut the movement short at the run time it already has, so the installer probably needs a generous value in place before measuring a longer curtain. The panel cannot detect either from a reply alone.

The code that creates this panel uses the parameterless constructor and calls SystemCurtainModelShow with the curtain model and the device. Neither signature changes, so it compiles and gets the same panel with timing off. The remaining duty is to the comments: those on the flag and on the edit button describe only a tap on the field as the trigger, which stops being the whole truth, and the summary of ControlCurtain should mention the hand-over to the timing.

A test would need a fake device and some control over elapsed time. It should pin down that with timing off an open and a stop leave the field and changeTime untouched; that 12.48 seconds gives 12.5 and a value of 125 on sending; that a repeated open does not reset the clock while a close does; that 3600 tenths is accepted and 3650 is refused with the field unchanged; and that tapping the field before the stop cancels the measurement.

@@ -6,8 +6,12 @@
  * edits and status presses each send a command on a background task. After a successful reply, the
  * rename, the non-RCU run-time path and the status buttons update the shared curtainModel, and the
  * first two also save it to local storage.
+ * Tapping the run-time caption switches timing on: the next open or close that is followed by a
+ * stop is timed between the device replies, and the result is put into the run-time field. It is
+ * only sent when the run-time edit button is pressed.
  */
 using System;
+using System.Diagnostics;
 using Shared;
 using Shared.IO;
 using Shared.SimpleControl.R;
@@ -43,6 +47,31 @@
         /// 窗帘设备的索引号
         /// </summary>
         private byte cmLoopID = 0;
+
+        /// <summary>
+        /// 运行时间的最大值，单位为0.1秒
+        /// </summary>
+        private const int MaxRunTime = 3600;
+
+        /// <summary>
+        /// 测量窗帘运行时间的计时器
+        /// </summary>
+        private readonly Stopwatch travelWatch = new Stopwatch();
+
+        /// <summary>
+        /// 是否已打开运行时间测量
+        /// </summary>
+        private bool measuring = false;
+
+        /// <summary>
+        /// 正在计时的窗帘运行方向
+        /// </summary>
+        private CurtainStatus timedDirection = CurtainStatus.Pause;
+
+        /// <summary>
+        /// 设备回复窗帘控制命令后的处理
+        /// </summary>
+        private Action<CurtainStatus> commandAnswered;
 
         #endregion
 
@@ -235,7 +264,9 @@
                 Y = Application.GetRealHeight(40),
                 TextID = MyInternationalizationString.CurtainRunTime,
                 TextAlignment = TextAlignment.Center,
-                Enable = false,
+                // The caption can be tapped to switch timing on or off; its background shows
+                // which of the two applies.
+                BackgroundColor = SkinStyle.Current.Transparent,
                 TextColor=SkinStyle.Current.TextColor1
             };
 
@@ -281,19 +312,46 @@
             int runTime = 2;                //窗帘设备的运行参数时间的倍数
             double runTime2 = 2;            //窗帘设备的运行参数内部时间
 
-            // Flag shared by both handlers: tapping the input field sets it, and the edit button
-            // sends only while it is set.
+            // Flag shared by the handlers below: tapping the input field or finishing a
+            // measurement sets it, and the edit button sends only while it is set.
             bool changeTime = false;        //参数是否改变时间最大值要发送
 
             etMaxout.MouseUpEventHandler += delegate
             {
                 changeTime = true;
-            };
-
-            // If nothing has been tapped yet, the first press focuses the input and sets the flag;
-            // a later press validates and sends.
+                // A value typed by hand must not be overwritten by a later stop.
+                SetMeasuring(txtMessageMaxout, false);
+            };
+
+            // Switches timing on or off; switching it either way drops a running measurement.
+            txtMessageMaxout.MouseUpEventHandler += delegate
+            {
+                SetMeasuring(txtMessageMaxout, !measuring);
+            };
+
+            // Called on the main thread each time the device has answered open, stop or close.
+            commandAnswered = answered =>
+            {
+                int measuredTime = TimeTravel(answered);
+                if (measuredTime < 0) return;
+
+                SetMeasuring(txtMessageMaxout, false);
+                // A result the edit button would reject, or one too short to mean anything, is
+                // reported and the field keeps its text.
+                if (measuredTime < 1 || measuredTime > MaxRunTime)
+                {
+                    new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.OperationFailed), Language.StringByID(MyInternationalizationString.Close)).Show();
+                    return;
+                }
+                etMaxout.Text = (measuredTime / 10.0).ToString();
+                changeTime = true;
+            };
+
+            // If there is no tapped or measured value yet, the first press focuses the input and
+            // sets the flag; a later press validates and sends.
             btnToMessages.MouseUpEventHandler += delegate
             {
+                SetMeasuring(txtMessageMaxout, false);
                 if (changeTime == true)
                 {
                     // The flag is cleared before validation, so a rejected value needs another tap
@@ -311,7 +369,7 @@
                             runTime = (int)(runTime2 * 10);
                             // Any parse or range failure is thrown to the catch below, which shows
                             // a single "enter correct data" alert.
-                            if (runTime < 0 || runTime > 3600) throw new Exception();
+                            if (runTime < 0 || runTime > MaxRunTime) throw new Exception();
                         }
                         else throw new Exception();
                     }
@@ -517,12 +575,53 @@
 
         }
 
+        #region 测量运行时间的方法
+        /// <summary>
+        /// Switches timing on or off, clears the clock and shows the state on the caption.
+        /// </summary>
+        private void SetMeasuring(Button txtCaption, bool isOn)
+        {
+            measuring = isOn;
+            travelWatch.Reset();
+            txtCaption.BackgroundColor = isOn ? SkinStyle.Current.SysEditBox : SkinStyle.Current.Transparent;
+        }
+
+        /// <summary>
+        /// Starts or stops the clock for an answered command. Returns the travel time in tenths of
+        /// a second when a stop ends a timed movement, and -1 in every other case.
+        /// </summary>
+        private int TimeTravel(CurtainStatus answered)
+        {
+            if (!measuring) return -1;
+
+            if (answered != CurtainStatus.Pause)
+            {
+                // The same direction answered again leaves the clock running, so the first part of
+                // the travel is not lost; the other direction is a new movement.
+                if (!travelWatch.IsRunning || timedDirection != answered)
+                {
+                    timedDirection = answered;
+                    travelWatch.Restart();
+                }
+                return -1;
+            }
+
+            // A stop without a timed movement before it has nothing to report.
+            if (!travelWatch.IsRunning) return -1;
+
+            travelWatch.Stop();
+            // Rounded to the nearest tenth: 12480 ms becomes 125.
+            return (int)((travelWatch.ElapsedMilliseconds + 50) / 100);
+        }
+        #endregion
+
         #region 窗帘状态发生改变的方法
         /// <summary>
         /// Sends the loop ID and status byte to the device on a background task; if the device
-        /// answers, curtainModel.Status takes the new value, and if not, an offline alert is shown.
-        /// </summary>
-        private static void ControlCurtain(CurtainModel curtainModel, byte status)
+        /// answers, curtainModel.Status takes the new value and the run-time measurement is told,
+        /// and if not, an offline alert is shown.
+        /// </summary>
+        private void ControlCurtain(CurtainModel curtainModel, byte status)
         {
             Task.Run(() =>
             {
@@ -545,7 +644,11 @@
                             new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(MyInternationalizationString.Close)).Show();
                         });
                     }
-                    else curtainModel.Status = (CurtainStatus)status;
+                    else
+                    {
+                        curtainModel.Status = (CurtainStatus)status;
+                        commandAnswered(curtainModel.Status);
+                    }
                 });
             });
             #endregion
